The free memory figure is not dependable when a source misbehaves. If the performance counter cannot be opened for lack of rights or because of a system error, the exception reaches the caller instead of the WMI fallback being used. An unusable counter reading does the same. A WMI answer without a value is reported as zero free memory, and the memory usage line can pass its availability check on one reading and print another. Each unusable source should count as unavailable, with access failures logged as errors. Valid readings and the format of the line should stay as they are.

The contract for free memory is a number of bytes or the sentinel UnknownMetricValue, and the text method prints "???" for the sentinel. The trouble is that several kinds of failure never become the sentinel. Some leave a provider as exceptions, and one comes out as a believable but wrong number. I want every way of not having a value to end in the same place.

The performance counter provider catches only InvalidOperationException. Creating the counter or calling NextValue can also raise Win32Exception when a system API fails, and UnauthorizedAccessException when the account may not read counters. Neither type derives from InvalidOperationException, so both pass straight through GetMetricValue. The flag _performanceCounterIsCorrupted is not set in that case either, so the next call runs into the same counter again. The WMI fallback, which exists for exactly this situation, is never consulted.

This matters more than a missing number would suggest. KernelWorkReporter passes the result of GetMemoryUsageText to its log, so a purely informational line can turn into an exception in the middle of that reporting. Whether something further up catches it still has to be checked, but a memory report should not depend on that.

The reading itself is the second gap. NextValue returns a float, and the present code hands it directly to Convert.ToInt64. That conversion throws OverflowException for NaN and for anything outside the Int64 range, and the existing catch does not cover OverflowException. A negative reading converts without complaint, and a reading of -1 would even coincide with the sentinel by accident. I do not expect the "Available Bytes" counter to produce such values often, but the check is cheap and sits right at the conversion.

The WMI provider fails in the opposite way, because it stays silent. A property in a WMI object can be null, and Convert.ToInt64 on a null object returns 0 rather than throwing. Multiplied by 1024 that is still 0, which differs from the sentinel. The line would then claim 0.0 Mb of free memory, which a reader of the log would take for a machine in serious trouble, when in fact nothing is known.

The last gap is in GetMemoryUsageText. It stores the result of GetFreeMemory in freeMemory and compares that with UnknownMetricValue, but then calls GetFreeMemory a second time for the number it prints. If the first call succeeds and the second returns -1, the check has already passed and -1 byte is formatted as megabytes, which probably shows up as something close to zero. Using freeMemory for both the check and the text closes that hole, and it also spares a second query.

For the counter's exceptions I considered the filter the WMI provider uses, which swallows everything that IsCritical does not flag. I prefer to name the two expected types in a small helper, IsAccessFailure. The counter provider reports its failures and then gives up on the counter for good, so an unexpected exception caused by a programming mistake should not be absorbed there. The existing InvalidOperationException handler keeps its message, because "corrupted" is a fair description of that case. An access failure gets its own message, since calling a counter corrupted when the account merely lacks rights would send someone after the wrong repair.

An access failure sets the same flag as a corrupted counter. The Lazy that holds the counter is built with a factory delegate, so it caches an exception thrown by that factory and would raise it again on each access. Retrying after a failed construction therefore achieves nothing except another error entry per call. A Win32Exception from NextValue might be temporary, and giving up then is slightly strict, but the WMI provider is still there to answer and the log stays quiet. An unusable number is different, because the counter did respond. I return the sentinel for that one reading and leave the flag alone, so the next call tries the counter again.

The range check needs some care with floats. IsValidByteCount asks for value >= 0 and value < long.MaxValue. Every ordered comparison with NaN is false, so NaN is rejected without a separate test. When long.MaxValue is converted to float it becomes two to the power of 63, which is the first value that no longer fits in Int64, so the strict comparison is the correct one. Zero is accepted, because a real zero from a source is a legitimate reading and only a missing value should be treated as unknown.

Two inputs show the difference. With a reading of float.NaN, the present code throws OverflowException out of GetMetricValue, while the new code returns -1 and the counter remains in use. With a null FreePhysicalMemory, the present code returns 0 and the new code skips that object, then returns -1 if no other object has a value. An ordinary reading such as 4294967296 gives 4294967296 in both versions, and a WMI value of 2048 kilobytes still becomes 2097152 bytes.

Skipping a null object instead of returning at once means the loop now reads the first object that has a value, not strictly the first object. When the first object is filled in, the result is identical. The comments that describe the loop and the final return have to follow, because they speak of only the first object being read and of a query that returns no objects. I also want the provider interface to state the rule, so that a further provider does not bring back a zero or an exception for a missing value. Win32Exception needs the System.ComponentModel import.

A test should pin down that NaN, a negative number and two to the power of 63 all give the sentinel without disabling the counter, and that zero and a normal value pass. It should also cover the two access exceptions, which must lead to the sentinel and to a single error entry over repeated calls, and a null WMI property, which must yield "???" in the text when no other source answers. The providers are private nested classes with fixed sources, so such tests would need some way to substitute the counter and the searcher. I would not open up the class for that here, and until then a check under an account without counter rights is the practical one.

@@ -8,6 +8,7 @@
 namespace Recar2.Core
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Management;
@@ -70,6 +71,7 @@
 
         public static string GetMemoryUsageText()
         {
+            // Read once, so that the value checked against the sentinel is also the value printed.
             var freeMemory = GetFreeMemory();
             var process = _process.Value;
             process.Refresh();
@@ -81,11 +83,16 @@
                 process.PrivateMemorySize64.Mb(),
                 process.VirtualMemorySize64.Mb(),
                 GC.GetTotalMemory(false).Mb(),
-                freeMemory != UnknownMetricValue ? GetFreeMemory().Mb().ToString("0.0", CultureInfo.InvariantCulture) : "???");
+                freeMemory != UnknownMetricValue ? freeMemory.Mb().ToString("0.0", CultureInfo.InvariantCulture) : "???");
         }
 
         private interface ISystemMetricProvider<out T>
         {
+            /// <summary>
+            /// Returns the current value, or the sentinel when the source is inaccessible, gives no
+            /// value or gives one that makes no sense for the metric. A missing value must not be
+            /// reported as zero.
+            /// </summary>
             T GetMetricValue();
         }
 
@@ -96,9 +103,26 @@
 
             /// <summary>
             /// Static, so once set it stays set for the life of the process and every later call
-            /// skips straight to the WMI fallback.
+            /// skips straight to the WMI fallback. It is set when the counter throws, not when a
+            /// single reading is unusable.
             /// </summary>
             private static bool _performanceCounterIsCorrupted;
+
+            /// <summary>
+            /// True for the exceptions raised when a system API fails or when the account is not
+            /// allowed to read performance counters.
+            /// </summary>
+            private static bool IsAccessFailure(Exception e)
+            {
+                return e is Win32Exception || e is UnauthorizedAccessException;
+            }
+
+            private static bool IsValidByteCount(float value)
+            {
+                // NaN fails both comparisons. As a float, long.MaxValue is 2^63, the first value
+                // that does not fit in Int64, so the upper bound is exclusive.
+                return value >= 0 && value < long.MaxValue;
+            }
 
             public long GetMetricValue()
             {
@@ -107,13 +131,23 @@
 
                 try
                 {
-                    // NextValue returns a float of available bytes, which Convert.ToInt64 rounds
-                    // to a whole number.
-                    return Convert.ToInt64(_performanceCounter.Value.NextValue());
+                    // NextValue returns a float of available bytes. An unusable reading is dropped
+                    // without giving up on the counter, so the next call tries it again.
+                    var availableBytes = _performanceCounter.Value.NextValue();
+                    if (!IsValidByteCount(availableBytes))
+                        return UnknownMetricValue;
+
+                    // Convert.ToInt64 rounds to a whole number.
+                    return Convert.ToInt64(availableBytes);
                 }
                 catch (InvalidOperationException e)
                 {
                     Log.Error("Windows performance counter is corrupted.", e);
+                    _performanceCounterIsCorrupted = true;
+                }
+                catch (Exception e) when (IsAccessFailure(e))
+                {
+                    Log.Error("Windows performance counter is not accessible.", e);
                     _performanceCounterIsCorrupted = true;
                 }
 
@@ -145,9 +179,15 @@
                     foreach (var managementBaseObject in _searcher.Value.Get())
                     {
                         var managementObject = (ManagementObject)managementBaseObject;
+                        var freeKilobytes = managementObject["FreePhysicalMemory"];
+                        // The property can be null, and Convert.ToInt64 would turn null into 0,
+                        // which reads as a machine with no free memory.
+                        if (freeKilobytes == null)
+                            continue;
+
                         // WMI reports FreePhysicalMemory in kilobytes, so it is multiplied by 1024
-                        // to give bytes. Only the first returned object is read.
-                        return Convert.ToInt64(managementObject["FreePhysicalMemory"]) * 1024;
+                        // to give bytes. Only the first object that has a value is used.
+                        return Convert.ToInt64(freeKilobytes) * 1024;
                     }
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
@@ -155,8 +195,8 @@
                 {
                 }
 
-                // Reached when the query returns no objects or throws an exception that IsCritical
-                // does not flag.
+                // Reached when the query returns no object that has a value or throws an exception
+                // that IsCritical does not flag.
                 return UnknownMetricValue;
             }
         }
